Searches added with AddSearch are promised to run on every assembly of the application, including those loaded later, but some are missed. Merely listing the application's assemblies counts them as searched, so a search added earlier never reaches them, not even through Load. Load also searches only the file it is given and skips the kernel-using assemblies it references, including those beside it. Each added search should run once on each application assembly, catching up at the next AddSearch or Load. Referenced assemblies lying beside the referencing one should be found, in listings too.

The class comment promises that a search runs on every assembly that uses the kernel, those loaded later included. The present code keeps that promise only on two narrow paths: assemblies already there when the search is added, and the exact file handed to Load. Anything that enters the process another way can slip past, and the bookkeeping then makes the omission permanent.

The root cause is that searchedAssemblies is one shared list. It says that an assembly has been searched without saying by which search. AddSearch runs only the search it receives, on whatever GetApplicationAssemblies returns, and that listing adds every result to the shared list. So an assembly found while the second search is being added is recorded as done although the first search has never seen it.

The listing is also internal rather than private, and I know that the session manager and the automating code call it for purposes of their own. Each such call marks assemblies as searched without running anything, and does so without taking syncRoot, so it can change a plain List while Load reads it under the lock. A method that answers a question should not have that effect.

Take a search A added at startup, then an assembly Tools that uses the kernel and gets loaded by some ordinary Assembly.Load, then a search B. Under the present lines, AddSearch for B lists Tools, puts it in searchedAssemblies and runs B on it. A is not run. If Load is later called with the path of Tools and yields the same assembly, the Contains check succeeds and it returns at once, so A never gets there. Under the new lines, adding B finds that A has no record of Tools, so A runs on Tools first and B then runs on everything listed.

The fix that follows is to keep the record per search. Each added search carries its own set of assemblies, and a run is due exactly when the assembly is not yet in that set. Listing then has nothing to mark, and the unlocked write disappears with it. I keep a list of entries rather than a dictionary keyed by the search object, because adding the same instance twice is accepted today and runs it twice, and a dictionary would change that.

Load has a second gap. It runs the searches on the one assembly that LoadFrom returns and ignores what that assembly references. An add-in split in two, AddIn.dll with its commands in AddIn.Core.dll beside it, gets only the first half searched. With the new lines Load asks for the application's assemblies after loading the file, and since the listing puts each assembly after those it references, AddIn.Core is searched before AddIn.

Using the listing alone would not be enough for that example. It resolves references with Assembly.Load, which looks in the application's usual places and not in the folder of a file loaded by path. For an add-in kept in its own folder, that call normally fails with a FileNotFoundException, which the existing catch swallows as an IOException. So I need a fallback that looks for the reference's name with a .dll extension in the folder of the assembly that refers to it.

I make that fallback deliberately narrow. It applies only when the normal load reports the file as not found, so an assembly that the application can already resolve, or that a resolve handler supplies, still comes from there. If there is no such file beside the referencing assembly, the original exception is rethrown and the surrounding catch skips the reference as it does now. A file that is damaged or refuses to load raises one of the exception types that catch already handles. An assembly loaded from memory has an empty Location, so I test for that before building a path.

Because the fallback sits in the listing, the other callers of GetApplicationAssemblies may see a companion assembly sooner than before. I accept that: the method's comment already says that referenced assemblies using the kernel are loaded and included, and this makes it true for files outside the application folder. Confining the lookup to Load would give two different answers to the question of what the application consists of.

I considered subscribing to the AppDomain's AssemblyLoad event, so that late assemblies would be searched immediately. That would run arbitrary search callbacks in the middle of a load, on whichever thread triggered it, perhaps while another type is still being resolved. Catching up at the next AddSearch or Load is predictable and stays on a thread that asked for it. The comments need to state that timing plainly instead of the vaguer promise they make now.

The locking keeps its present shape. Under syncRoot I collect the due runs and record them in the same step, and I execute them after the lock is released. Two threads therefore cannot take the same run, and a search that itself calls AddSearch or Load finds the outer runs already taken. The listing has to stay inside the lock in AddSearch: if it came before, another thread could load a file between the listing and the registration, and the new search would miss it. As today, an assembly is recorded before its search runs, so a search that throws leaves the remaining runs of that call undone. What is new is that a call may surface an exception from an older search that is catching up.

Some results of Load must hold. It still returns the assembly LoadFrom gives, and it still searches that assembly even when it does not use the kernel and so does not appear in the listing, which is why I append it when missing. When no search has been added there is nothing to run, so Load returns before walking any references. That matters because the deployment updater also calls Load, possibly without any searches, and has no reason to pull further files into the process.

Order stays meaningful too. Due runs go search by search in the order they were added, and within a search in the order of the listing. For Load with only one new assembly that gives the same sequence as now, and for AddSearch with nothing to catch up the new search simply walks the list as before. The extra cost is that each Load goes over the application's references once, which AddSearch already does, and I think that is acceptable for something done once per add-in.

A test should pin down four things with a search that records what it receives. An assembly loaded outside Load reaches an earlier search once a later one is added, and a plain listing in between does not prevent it. Loading a file with a kernel-using companion in the same folder searches the companion first, then the file. Loading the same file again runs nothing more. A file that does not use the kernel is still searched when passed to Load, and a missing companion does not make Load fail.

@@ -6,18 +6,36 @@
 namespace ZalsaNia.Kernel.SX.Reflection
 {
 	/// <summary>
-	/// The assemblies of the application: those that use this kernel. Searches added with <see cref="AddSearch"/> run on
-	/// each of them, those loaded later included.
+	/// The assemblies of the application: those that use this kernel. Searches added with <see cref="AddSearch"/> run once
+	/// on each of them: at once on those already loaded, and on those loaded later at the next call of <see cref="Load"/>
+	/// or <see cref="AddSearch"/>.
 	/// </summary>
 	public static class Assembly
 	{
+		#region Types
+
+		/// <summary>
+		/// A search that was added, with the assemblies it was run on or is about to be run on.
+		/// </summary>
+		private sealed class AddedSearch
+		{
+			public readonly ClassInstanceSearch Search;
+
+			public readonly HashSet<System.Reflection.Assembly> SearchedAssemblies = new HashSet<System.Reflection.Assembly>();
+
+			public AddedSearch(ClassInstanceSearch inSearch)
+			{
+				Search = inSearch;
+			}
+		}
+
+		#endregion
+
 		#region Fields
 
 		private static readonly object syncRoot = new object();
 
-		private static readonly List<ClassInstanceSearch> searches = new List<ClassInstanceSearch>();
-
-		private static readonly List<System.Reflection.Assembly> searchedAssemblies = new List<System.Reflection.Assembly>();
+		private static readonly List<AddedSearch> searches = new List<AddedSearch>();
 
 		#endregion
 
@@ -33,36 +51,41 @@
 		#region Methods
 
 		/// <summary>
-		/// Runs the search on the assemblies of the application, and on those loaded later.
+		/// Runs the search on the assemblies of the application, and keeps it for those loaded later. The searches added
+		/// before are first run on the assemblies that they have not seen yet.
 		/// </summary>
 		public static void AddSearch(ClassInstanceSearch inSearch)
 		{
-			System.Reflection.Assembly[] lAssemblies;
+			List<Action> lRuns;
 			lock (syncRoot)
 			{
-				searches.Add(inSearch);
-				lAssemblies = GetApplicationAssemblies().ToArray();
-			}
-			foreach (System.Reflection.Assembly lAssembly in lAssemblies)
-				inSearch.Search(lAssembly);
-		}
-
-		/// <summary>
-		/// Loads the assembly file and runs the searches on it.
+				searches.Add(new AddedSearch(inSearch));
+				lRuns = TakePendingRuns(GetApplicationAssemblies());
+			}
+			foreach (Action lRun in lRuns)
+				lRun();
+		}
+
+		/// <summary>
+		/// Loads the assembly file and runs the searches on it, and on the assemblies of the application that they have not
+		/// seen yet, such as those the file references.
 		/// </summary>
 		public static System.Reflection.Assembly Load(string inPath)
 		{
 			System.Reflection.Assembly lAssembly = System.Reflection.Assembly.LoadFrom(inPath);
-			ClassInstanceSearch[] lSearches;
+			List<Action> lRuns;
 			lock (syncRoot)
 			{
-				if (searchedAssemblies.Contains(lAssembly))
+				if (searches.Count == 0)
 					return lAssembly;
-				searchedAssemblies.Add(lAssembly);
-				lSearches = searches.ToArray();
-			}
-			foreach (ClassInstanceSearch lSearch in lSearches)
-				lSearch.Search(lAssembly);
+				List<System.Reflection.Assembly> lAssemblies = GetApplicationAssemblies();
+				// The file itself is searched even when it does not use this kernel
+				if (!lAssemblies.Contains(lAssembly))
+					lAssemblies.Add(lAssembly);
+				lRuns = TakePendingRuns(lAssemblies);
+			}
+			foreach (Action lRun in lRuns)
+				lRun();
 			return lAssembly;
 		}
 
@@ -96,7 +119,7 @@
 
 		/// <summary>
 		/// The assemblies of the application: this kernel and the loaded assemblies that reference it, with the assemblies
-		/// they reference that reference it too (loaded now), each after those it references. Marks them searched.
+		/// they reference that reference it too (loaded now), each after those it references.
 		/// </summary>
 		internal static List<System.Reflection.Assembly> GetApplicationAssemblies()
 		{
@@ -114,7 +137,7 @@
 				{
 					try
 					{
-						Visit(System.Reflection.Assembly.Load(lReference));
+						Visit(LoadReference(inAssembly, lReference));
 					}
 					catch (Exception e) when (e is System.IO.IOException || e is BadImageFormatException)
 					{
@@ -127,12 +150,47 @@
 				if (!lAssembly.IsDynamic && !lAssembly.ReflectionOnly)
 					Visit(lAssembly);
 			}
-			foreach (System.Reflection.Assembly lAssembly in lOrdered)
-			{
-				if (!searchedAssemblies.Contains(lAssembly))
-					searchedAssemblies.Add(lAssembly);
-			}
 			return lOrdered;
+		}
+
+		/// <summary>
+		/// Loads an assembly that the given one references. When it is not found in the usual places, it is looked for
+		/// beside the assembly that references it, as for an add-in that has a folder of its own.
+		/// </summary>
+		private static System.Reflection.Assembly LoadReference(System.Reflection.Assembly inAssembly, AssemblyName inReference)
+		{
+			try
+			{
+				return System.Reflection.Assembly.Load(inReference);
+			}
+			catch (System.IO.FileNotFoundException)
+			{
+				string lLocation = inAssembly.Location;
+				if (string.IsNullOrEmpty(lLocation))
+					throw;
+				string lPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(lLocation), inReference.Name + ".dll");
+				if (!System.IO.File.Exists(lPath))
+					throw;
+				return System.Reflection.Assembly.LoadFrom(lPath);
+			}
+		}
+
+		/// <summary>
+		/// The runs still due on those assemblies, search by search in the order they were added. They count as done from
+		/// now on. Call it with the lock held, and make the runs once it is released.
+		/// </summary>
+		private static List<Action> TakePendingRuns(List<System.Reflection.Assembly> inAssemblies)
+		{
+			List<Action> lRuns = new List<Action>();
+			foreach (AddedSearch lSearch in searches)
+			{
+				foreach (System.Reflection.Assembly lAssembly in inAssemblies)
+				{
+					if (lSearch.SearchedAssemblies.Add(lAssembly))
+						lRuns.Add(() => lSearch.Search.Search(lAssembly));
+				}
+			}
+			return lRuns;
 		}
 
 		/// <summary>
